A store that fails partway, for example on a full disk, leaves a truncated .ice file in the storing folder. While any store is running, other programs can also see and open the unfinished file. Nothing sets such a file apart from a complete upload.

An .ice file should appear in the folder only once all its bytes are written, and a failed store should clean up after itself as far as it can. A store must also never replace an .ice file that already exists; it should fail instead. Callers keep getting the GUID on success and ICEFilePersistenceException on failure.

StoreIntoLocal opens its FileStream directly on the final path, the GUID plus ".ice", and then pours the bytes in from a MemoryStream. The final name therefore exists from the moment the file is opened, well before its content is complete. Whoever looks into the folder in between finds a proper-looking .ice file that is empty or short. This constructor shares the file for reading, so another process can even open it in that state.

The failure path is worse, because the bad state lasts. If WriteTo throws, control jumps straight to the outer catch, which logs and throws ICEFilePersistenceException. The two Close calls and the Dispose are skipped, so the handle stays open until the finalizer gets to it, and nothing deletes the file. The caller learns that the store failed and never receives the GUID, so it has no means of finding the leftover and removing it.

Take a 3,000,000 byte upload where the disk fills up after roughly a third. Today the folder ends up with a GUID-named .ice file of about a third of the size, next to an exception. With the new code the bytes go to the same GUID with ".part", the write throws, the stream is closed, the .part file is deleted and the same exception type reaches the caller. No .ice name ever exists for that upload. An empty array still gives a zero-length .ice file and a GUID, as it does now.

The approach is to write under a working name in the same folder and rename at the end. Simply deleting the .ice file on failure would be a smaller step, but it would leave the window in which a running store exposes a half-written file, and a process that dies midway would still leave a truncated .ice behind. Writing to the system temp folder would risk a move across volumes, which is a copy and brings the window back. Staying in one folder keeps the last step a plain rename.

The working extension deserves a thought. Something like ".icepart" looks natural, but on the .NET Framework a search for "*.ice" also matches longer extensions that begin with those three letters, so a consumer listing the folder that way would pick up the unfinished files after all. ".part" avoids that.

The order of opening and cleaning up matters too. I open the .part file with FileMode.CreateNew and do it before the inner try begins. If that name is already taken, the open throws and the cleanup does not run, so a file belonging to another store is never deleted. Once the open succeeds the file is mine, and any later failure may remove it. The using block sits inside the try, so the stream is closed before the delete is attempted; Windows would refuse the delete otherwise. A flush error raised while closing is covered as well.

FileMode.Create currently overwrites an .ice file that turns up between the existence check and the open. File.Move refuses an existing target, so that case now ends in ICEFilePersistenceException with the other file intact. I considered drawing another GUID and trying again, but a clash of random GUIDs is so unlikely that a retry loop would be code nobody ever exercises. CreateGuidForUniqueFile does need to look at the .part name as well, so that a leftover from a killed process leads to a new draw and not to a failed open.

The cleanup must not hide the real cause. If the delete itself throws, I log that error and go on, so the original exception is what gets rethrown and wrapped. In that case a .part file does stay behind, as it does when the process is killed mid-write, but its extension marks it as unfinished. One thing still has to be checked on deployment: the rename and the delete need delete rights on the files in the folder, which a plain create and write may not have needed.

A test should pin down that a successful store leaves exactly one new file, named with the returned GUID and ".ice", holding identical bytes, and no .part file. It should include the empty array. A missing folder should still give ICEFilePersistenceException. The mid-write failure is harder to provoke without a small or quota-limited volume, so that one is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Writes an uploaded ICE file's bytes to a new .ice file in a configured folder and returns the
- * GUID that names it. StoreIntoLocal first asks CreateGuidForUniqueFile for a GUID whose file does
- * not yet exist, then copies the bytes through a MemoryStream into a FileStream. Any failure on
- * the way, including the folder being missing, is logged and rethrown as
- * ICEFilePersistenceException.
+ * GUID that names it. StoreIntoLocal first asks CreateGuidForUniqueFile for a GUID that no file
+ * uses yet, then writes the bytes to a .part file and renames that to .ice once it is complete, so
+ * an unfinished upload never carries the .ice extension. Any failure on the way, including the
+ * folder being missing, is logged and rethrown as ICEFilePersistenceException; a .part file that
+ * was already begun is deleted first.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,11 @@
         private static ISSLog s_log = new SSLog(typeof(ICEFilePersister));
 
         private const String ICE_FILE_EXT = ".ice";
+
+        /// <summary>
+        /// The extension a file carries until all its bytes are written.
+        /// </summary>
+        private const String PART_FILE_EXT = ".part";
 
         /// <summary>
         /// The folder (with its trailing separator) for the .ice files; the appSettings key
@@ -36,14 +42,26 @@
 
                 String s = ICE_FILE_STORING_PATH + guid + ICE_FILE_EXT;
 
-                MemoryStream d = new MemoryStream(fileBytes);
-                // FileMode.Create replaces a file that appeared under the same name after the
-                // existence check.
-                FileStream fs = new FileStream(s, FileMode.Create);
-                d.WriteTo(fs);
-                d.Close();
-                fs.Close();
-                fs.Dispose();
+                String partPath = ICE_FILE_STORING_PATH + guid + PART_FILE_EXT;
+
+                // Opened outside the inner try: if the name is already taken, the file belongs to
+                // someone else and must not be deleted.
+                FileStream fs = new FileStream(partPath, FileMode.CreateNew);
+                try
+                {
+                    using (fs)
+                    {
+                        fs.Write(fileBytes, 0, fileBytes.Length);
+                    }
+
+                    // File.Move fails rather than replace an existing .ice file.
+                    File.Move(partPath, s);
+                }
+                catch
+                {
+                    DeletePartFile(partPath);
+                    throw;
+                }
 
                 return guid;
             }
@@ -52,6 +70,19 @@
                 s_log.Error(e);
 
                 throw new ICEFilePersistenceException(e);
+            }
+        }
+
+        private void DeletePartFile(String partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure that led here is the one the caller gets.
+                s_log.Error(e);
             }
         }
 
@@ -68,7 +99,7 @@
                 file = new FileInfo(path + guid + ICE_FILE_EXT);
                
             }
-            while (file.Exists);
+            while (file.Exists || File.Exists(path + guid + PART_FILE_EXT));
 
             return guid;
         }
